When a player claims a guild boss reward, the client gets an answer or a timeout and then drops it: both handlers cast the callback and stop. A reward window therefore cannot learn from this request that the claim was answered, what the result was, or that no answer came. Let other client code be told about each outcome, with the claim's argument and, for a reply, its result. Several listeners should be able to follow at once. With nobody listening, behaviour must stay as it is today, including the exception for a callback that is not a CCore.

The typed OnReply receives everything of interest about a claim, namely the TakeGuildBossRewardArg that went out and the TakeGuildBossRewardRes that came back, and uses neither. It casts pNetworkCallBack to CCore, stores the result in a local that nothing reads, and returns. The typed OnTimeOut does the same with the argument alone. The existing comment in OnReply says outright that nothing else is done with the reply. So the end of a claim reaches this class and goes no further.

That matters because a claim is something a player waits on. A window that disables its button while the request is out needs a signal to enable it again, and it needs the result to decide what to show. With sm_dwTimeout at 30000 there is a distinct second ending as well, where no result exists at all. The two endings call for different reactions, so I want them to arrive separately rather than as one notification with a possibly empty result.

The obvious alternative is to do the work in the handlers through the core local, calling into whatever part of the client shows guild bosses. I decide against it. It would tie a protocol class to particular screens, and I would be guessing at what CCore offers. Raising an event keeps the dependency pointing the other way: whoever cares about guild boss rewards subscribes here, and this class knows only its own argument and result types. Events also allow several listeners, which a single assignable callback would not do safely.

The events have to be static. The program registers one instance of this class under 728 in its protocol table, and the object that handles a reply is probably not the object a window would have in hand. An instance event would then be subscribed on one object and raised on another, silently doing nothing. The price of a static event is that it keeps its subscribers alive, so a window that closes without unsubscribing stays in memory and keeps reacting. I put that in the comment on the event, since it is the mistake people are most likely to make.

I declare two small delegate types in the class instead of using a general one from the System namespace. The parameters then have names and a place for documentation, and the file needs no further import. Their signatures use only the argument and result types that the public typed handlers already expose, so accessibility raises no new question. I leave CCore out of them, because passing it along would invite subscribers to depend on the connection when all they need is the outcome.

Order inside the handlers is important. The cast stays first, so a callback that is not a CCore still throws InvalidCastException before any subscriber hears about the claim. A null callback passes the cast, as a reference cast of null does, and the event is then raised normally. I copy each event to a local before testing and invoking it, so that an unsubscription between the test and the call cannot turn into a null reference.

Take a reply with a CCore callback, an argument a and a result r. At present OnReply returns and r is dropped. Afterwards a subscriber to RewardReplied is called once with a and r, and RewardTimedOut stays silent. For a timeout with argument a, the present code again just returns, whereas afterwards RewardTimedOut fires once with a. With no subscribers the local is null in both cases and the handlers finish as they do now.

Two edges deserve a written warning. The generic overrides narrow with as, so data of an unexpected type arrives in the typed handlers as null. I pass that through and document it rather than swallow the reply, because a waiting window still needs to know that the wait is over. The other edge is the meaning of a timeout: it says that no answer came, not that the server refused, so a subscriber should not tell the player the reward was denied. An exception thrown by a subscriber leaves the handler and stops later subscribers, which is ordinary event behaviour and hides nothing.

A test should pin down that each ending raises only its own event with the same objects that were passed in, that two subscribers both hear a reply, and that an unsubscribed one hears nothing more. It should also check that a foreign callback throws InvalidCastException without any event being raised. The comment at the top of the file and the one in OnReply both describe handlers that only cast, so both have to be reworded along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Defines the client request to take a guild boss reward, built from TakeGuildBossRewardArg and
  * TakeGuildBossRewardRes. The generic overrides narrow their CData arguments with as and pass them
- * to typed overloads. OnCall is empty, and the reply and timeout handlers only cast the callback
- * to CCore.
+ * to typed overloads. OnCall is empty. The reply and timeout handlers cast the callback to CCore
+ * and then raise RewardReplied or RewardTimedOut, so that other client code can follow a claim to
+ * its end without this class knowing about it.
  */
 using OBBENOR;
 using GameCore;
@@ -11,6 +12,18 @@
 public class RpcC2MReq_TakeGuildBossReward : CRpc
 {
     public const uint PROTOCOL_TYPE = 728;
+
+    /// <summary>
+    /// Receives the answer to a claim: the argument that was sent and the result that came back.
+    /// Either one is null when the data handed to the request was of another type.
+    /// </summary>
+    public delegate void RewardReplyHandler(TakeGuildBossRewardArg roArg, TakeGuildBossRewardRes roRes);
+
+    /// <summary>
+    /// Receives the argument of a claim that got no answer in time. The argument is null when the
+    /// data handed to the request was of another type.
+    /// </summary>
+    public delegate void RewardTimeOutHandler(TakeGuildBossRewardArg roArg);
 
     /// <summary>
     /// The base receives the type number plus blank argument and result objects for this request.
@@ -22,6 +35,19 @@
     }
     
     public static uint sm_dwTimeout = 30000;
+
+    /// <summary>
+    /// Raised for every reply, whatever its result says. It is static because the object that
+    /// handles a reply need not be the one a subscriber knows. Subscribers must unsubscribe when
+    /// they are done, otherwise the event keeps them alive.
+    /// </summary>
+    public static event RewardReplyHandler RewardReplied;
+
+    /// <summary>
+    /// Raised when a claim times out. This only means that no answer came: the server may still
+    /// have granted the reward. Unsubscribe as for RewardReplied.
+    /// </summary>
+    public static event RewardTimeOutHandler RewardTimedOut;
 
     public void OnCall(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, TakeGuildBossRewardArg roArg, TakeGuildBossRewardRes roRes)
     {
@@ -68,13 +94,26 @@
 
     public void OnReply(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, TakeGuildBossRewardArg roArg, TakeGuildBossRewardRes roRes)
     {
-        // Throws InvalidCastException for a callback that is not a CCore; nothing else is done
-        // with the reply.
+        // Throws InvalidCastException for a callback that is not a CCore; subscribers are not
+        // told about the reply in that case.
         CCore core = (CCore)pNetworkCallBack;
+
+        RewardReplyHandler handler = RewardReplied;
+        if (handler != null)
+        {
+            handler(roArg, roRes);
+        }
     }
 
     public void OnTimeOut(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, TakeGuildBossRewardArg roArg)
     {
+        // The cast comes first and can throw, as in OnReply.
         CCore core = (CCore)pNetworkCallBack;
+
+        RewardTimeOutHandler handler = RewardTimedOut;
+        if (handler != null)
+        {
+            handler(roArg);
+        }
     }
 }
